The reliable UDP tests send only from the link's single client, so nothing pins down how the server treats two clients at once. Add coverage showing that two clients on one server stay separate: each gets its own token, replies reach only the client they are meant for, and closing one link leaves the other working. Mixing up sessions would be a serious fault, and it should not go unnoticed.

The `Link` helper starts one client, with the id `0x1234`, and its `Send` always encodes a message and hands it to that `client`. With a single sender, a server that kept one session for everybody would look just like a server that keeps them apart. The need comes from that fixed sender: a test has no way to push a message through a second client with `link.Send`, and has to call `Encode` and that client's own `Send` itself.

I let `Send` take the sending client as an optional argument that falls back to the link's own. `link.Send(M(1))` goes through `client` today and still does, because `from` is null and `from ?? client` picks it. `link.Send(M(2), other)` does not compile today; with the argument it encodes in the same way and leaves through `other`. The alternative is to build a second client into `Link`, with its own lists, pumping and disposal. That puts state into every UDP test for the sake of one, so I keep the second client local to the new test.

The second client needs its own updates, and `PumpUntil` evaluates its condition on every pass, so a small `pump` wrapper updates `other` there before asking whether the wait is over. It uses `link.clock`, so both clients and the server run on the same time. The second client starts with `0x1235`, so it differs from the first in id as well as in socket. It is disposed in a `finally`, so a failing assertion does not leave its socket open while the link is torn down.

The order of arrival between two UDP senders is not something to rely on, so I wait for the first client's message before the second one sends. After that `protos[0]` and `protos[1]` identify the two tokens safely. The replies go out in the opposite order, second client first, so a server that simply answers its latest or its first sender would put a message in the wrong list. With such a server the wait for a message in each client's list fails, and `Assert.Single` on each list then catches a doubled reply that has arrived by that point.

The close matters as much as the routing. The test binds 51 and 52, replies on both tokens, and calls `CloseSafely` only on the first. The only broken link reported should be `(51, Norm)`; a report for 52 as well would mean the close had spread. The second client then sends once more, and that message must arrive as the third, on the same token as before, with no close reported to that client. I make no claim about what the first client reports after its link closes, since that depends on its own timeout and is a separate question. A keep-alive of 5000 ms is longer than each wait's default limit, which should keep silence timeouts out of the picture.

@@ -562,13 +562,16 @@
                 client.Start(0x1234, new IPEndPoint(IPAddress.Loopback, port), clientClosed.Add);
             }
 
-            public void Send(object proto)
+            /// <summary>
+            /// Sends through `from`, or through the link's own client when it is not given.
+            /// </summary>
+            public void Send(object proto, UxpClient from = null)
             {
                 var ms = new MemoryStream();
                 NetHelper.Encode(proto, new CodeStream(ms));
                 // `GetBuffer` is sent with the stream length, so only the written bytes go out,
                 // without a copy.
-                client.Send(ms.GetBuffer(), 0, (int)ms.Length);
+                (from ?? client).Send(ms.GetBuffer(), 0, (int)ms.Length);
             }
 
             public void Step()
@@ -683,6 +686,55 @@
                 Assert.Equal(new[] { ReasonType.Timeout }, link.clientClosed);
                 // The server never passed on the message sent after the close.
                 Assert.Single(link.recv.protos);
+            }
+        }
+
+        // Two clients of one server: own tokens, own replies, and closing one leaves the other.
+        [Fact]
+        public void UxpKeepsTwoClientsApart()
+        {
+            using (var link = new Link(5000))
+            {
+                var other = new UxpClient();
+                var otherGot = new List<object>();
+                var otherClosed = new List<ReasonType>();
+                // `PumpUntil` checks its condition on every pass, so the second client is updated there.
+                Func<Func<bool>, bool> pump = done => link.PumpUntil(() =>
+                {
+                    otherGot.AddRange(other.Update(link.clock.ElapsedMilliseconds));
+                    return done();
+                });
+                try
+                {
+                    other.Start(0x1235, new IPEndPoint(IPAddress.Loopback, link.port), otherClosed.Add);
+                    link.Send(M(1));
+                    Assert.True(pump(() => link.recv.protos.Count == 1));
+                    link.Send(M(2), other);
+                    Assert.True(pump(() => link.recv.protos.Count == 2));
+                    AssertMsg(M(2), link.recv.protos[1].proto);
+                    INetUserToken a = link.recv.protos[0].token, b = link.recv.protos[1].token;
+                    Assert.NotSame(a, b);
+                    a.BindPlayer(51);
+                    b.BindPlayer(52);
+
+                    // Replies go out in the opposite order to the requests.
+                    byte[] toOther = Encode(M(5)), toFirst = Encode(M(6));
+                    b.Send(toOther, 0, toOther.Length);
+                    a.Send(toFirst, 0, toFirst.Length);
+                    a.CloseSafely();
+                    Assert.True(pump(() => link.recv.broken.Count > 0 && link.clientGot.Count > 0 && otherGot.Count > 0));
+                    AssertMsg(M(6), Assert.Single(link.clientGot));
+                    AssertMsg(M(5), Assert.Single(otherGot));
+
+                    // The second link still delivers after the first has closed.
+                    link.Send(M(7), other);
+                    Assert.True(pump(() => link.recv.protos.Count == 3));
+                    AssertMsg(M(7), link.recv.protos[2].proto);
+                    Assert.Same(b, link.recv.protos[2].token);
+                    Assert.Equal(new[] { (51L, ReasonType.Norm) }, link.recv.broken);
+                    Assert.Empty(otherClosed);
+                }
+                finally { other.Dispose(); }
             }
         }
 
